Ascii85 text copied from other tools often comes wrapped in <~ and ~>, and decoding accepts only the bare form. Let decoding accept text with both delimiters, including whitespace around them, so such values load unedited. Bare text must decode as before, and encoding must still write no delimiters.

GetBytes hands every character of its argument straight to the loop, and nothing ahead of that loop looks for a wrapper. The class summary says outright that no delimiters are used. With "<~z~>" the loop therefore meets '<' and '~' before it reaches the 'z'. The tilde sits above 'u', the highest digit, so the loop probably refuses the text with a FormatException. Many Ascii85 tools emit this wrapped form, which makes it an awkward gap for hand-edited input.

I want to take the wrapper off before the loop instead of teaching the loop about it. The opening '<' is itself within the digit range, so a per-character test would need look-ahead and extra state to tell a delimiter from data. Checking both ends of the string once is simpler. It is also safe, because a tilde can never be a digit and so valid bare text cannot begin with "<~". The comparisons should be ordinal, since these are fixed symbols and not language text.

Whitespace around the wrapper matters because an XML value can easily carry line breaks, so I compare against a trimmed copy. I replace text only when both markers are found, which means bare input reaches the loop exactly as it was passed. The length check of four matters for "<~>": it satisfies both the prefix and the suffix test, yet the markers share one tilde and the substring length would be -1. With the check it goes to the loop unchanged, as does text carrying only one of the two markers. An unclosed wrapper may mean truncated data, so I prefer not to accept it.

Under the new lines "<~z~>" has length five, becomes "z", and yields the four zero bytes that 'z' stands for. "<~~>" becomes an empty string and gives an empty array. Tests should pin those two, a wrapped value with surrounding line breaks, bare "z", and continued rejection of "<~>" and "<~z". The XML writer extension stores what GetString returns, so output stays undelimited, and the summary has to say that only decoding accepts the markers.

@@ -12,7 +12,8 @@
 {
   /// <summary>
   /// Ascii85 text form of binary data: GetString turns bytes into text, GetBytes turns the text
-  /// back into bytes. Four zero bytes are written as 'z'; no &lt;~ ~&gt; delimiters are used.
+  /// back into bytes. Four zero bytes are written as 'z'. GetString writes no &lt;~ ~&gt;
+  /// delimiters; GetBytes accepts text with or without them.
   /// </summary>
   internal sealed class Ascii85Encoding
   {
@@ -27,12 +28,23 @@
     public byte[] GetBytes(string text)
     {
       MemoryStream output;
+      string trimmed;
       uint value;
       int count;
 
       output = new MemoryStream();
+      trimmed = text.Trim();
       value = 0;
       count = 0;
+
+      // '~' lies above 'u', the highest digit, so "<~" and "~>" can never be part of the data.
+      // The length check keeps "<~>" from counting its single '~' for both delimiters.
+      if (trimmed.Length >= 4
+          && trimmed.StartsWith("<~", StringComparison.Ordinal)
+          && trimmed.EndsWith("~>", StringComparison.Ordinal))
+      {
+        text = trimmed.Substring(2, trimmed.Length - 4);
+      }
 
       foreach (char c in text)
       {
